The worker bridge repeats the same shutdown sequence in three places: cancelling the shared token and killing the child's process tree happens in the read loop's failure path, in the stderr drain and in Dispose, and the copies have already drifted apart. The read loop also mixes frame parsing with message handling, and the "response" and "revoked" branches repeat the same look-up-then-complete-or-fault logic. I want each of these behaviours written once so the loop reads as "read a frame, handle it". Frame limits, error texts, what gets dropped and how the worker fails must all stay exactly as they are.

The class keeps a child worker alive and talks to it in length-prefixed JSON frames. Three code paths stop that child. The catch block at the end of ReadLoop calls shutdown.Cancel() and then kills the tree inside a guard that checks HasExited and ignores InvalidOperationException. Dispose does the same two steps with the same guard. DrainErrors, when stderr goes over 16 * 1024 characters, calls shutdown.Cancel() and then a bare process.Kill(true). That third copy skips the guard and relies on its surrounding catch { } to swallow anything Kill throws. These are one operation written three times, and the third copy shows they have already started to drift.

I want one private helper that cancels the token and kills the tree behind the HasExited check, ignoring InvalidOperationException, and all three sites should call it. In ReadLoop and Dispose the result is identical to today: same order, same guard, same exception filter, and any other exception from Kill still escapes as it does now. In DrainErrors the guard is new. If the child has already exited, Kill is not attempted. Any exception other than InvalidOperationException still reaches the drain's catch { }, and the loop ends either way, so nothing a caller can observe changes. The comment saying that too much stderr output kills the child stays true.

ReadLoop is the second problem. Its loop body first reads a 4-byte header, decodes it as a little-endian length, refuses anything under 2 or above AgentWire.ResponseLimit, allocates the body buffer and reads it. Only then does it decode and dispatch. I want the framing in its own method that reads one frame and returns the body bytes, so the loop body starts from a byte array. The checks move unchanged, including the order "check the length, then allocate". A header of 0 still gives length 0, which is under 2, so it throws SecurityException("Private frame refused"). The exception propagates out through the await into ReadLoop's catch and fails the worker exactly as it does today. A header encoding 5 with a five-byte body still returns those five bytes, which then go to the strict UTF-8 decoder as before. The helper uses the same shutdown.Token for both reads, so Dispose's cancellation still interrupts a read that is blocked.

The third duplication sits inside the switch. The "response" case looks up the call ID in calls and breaks if it is absent. If uncertainUse is true, it faults the waiter with an IOException; otherwise it completes the waiter with the serialised response. The "revoked" case does the same against revocations: look up the agent ID, fault with an IOException if ok is false, otherwise complete with true. I want both cases handled by one generic method. It takes the dictionary, the key, a refusal test, the refusal text and a result factory.

The order of evaluation is the detail that matters here. Today, when a response arrives for a call ID that is no longer pending (after a cancellation, say), the code breaks before it ever reads uncertainUse or response. So a stale reply that lacks those properties is dropped quietly and does not kill the worker. If I passed the boolean and the serialised bytes as plain arguments, both would be evaluated before the lookup. A stale reply with a missing property would then throw KeyNotFoundException and end the worker, which is a real change in behaviour. To avoid that, the refusal test and the result are passed as delegates. The helper calls them only after TryGetValue has succeeded, and in the same order as today: first the refusal test, then the result. The key is still evaluated eagerly, which matches the current code, because GetProperty("callId") and GetProperty("agentId") were already read before the lookup.

I did think about folding the two cases together around a single "flag property plus expected value" parameter. But "response" fails when uncertainUse is true and "revoked" fails when ok is false, so that parameter would need an extra inversion flag. A lambda per case that returns whether to refuse is shorter and keeps each condition readable where it is used.

Two examples show the refactor leaves results alone. A "response" frame for a pending call with uncertainUse true faults that call with IOException("Credential-use outcome unknown; inspect activity"), as today, and in the test suite the useCredential dispatch therefore still throws IOException. A "revoked" frame for an agent with an outstanding revocation and ok false faults it with IOException("Grant revocation was not confirmed"). With ok true it completes with true. A "revoked" frame for an agent with no outstanding revocation is still ignored before ok is read.

The lambdas capture message, which is a JsonElement local of the async method. JsonElement is an ordinary struct, so capturing it is allowed. The delegates run synchronously inside the helper call, while the JsonDocument from the using declaration is still alive. The result factory therefore serialises the response before the document is disposed, just as the inline call does now. The local names call and pendingRevocation disappear from the switch. The catch block's foreach over calls.Values declares its own call in a separate scope, so no names collide.

Comments have to follow the code. The header-format comment moves onto the frame reader, and instead of saying a header of 0 "ends the loop" it now says the frame reader throws, which ends the loop. The comment on the kill behaviour moves onto the stop helper. The two "response" comments merge into one that sits above the single call. Dispose's comment still says cancelling comes first and is then followed by a wait of up to two seconds, which remains accurate because the helper cancels before it kills.

Nothing public changes. The constructor, WaitReadyAsync, Failed, SendBrowserAsync, RevokeAgentAsync, ClosePeerAsync, DispatchAsync and Dispose keep their signatures and behaviour, so the broker host and the tests compile and behave as they do now. The wire protocol, the frame limit shared with Send, and every exception type and message text stay the same. The new members are all private.

A test should check that a "response" arriving for a call ID that has already been cancelled, with no uncertainUse property, does not complete Failed. That is the one ordering subtlety this refactor could get wrong. Alongside it, the existing checks should still hold: the uncertain-use dispatch throws IOException, and a header of 0 or one above the response limit makes Failed complete and faults pending waiters with ShieldBrokenException.

@@ -152,6 +152,31 @@
         finally { writeLock.Release(); }
     }
 
+    /// <summary>
+    /// Cancels both loops and ends the whole child process tree; InvalidOperationException is
+    /// ignored.
+    /// </summary>
+    private void StopChild()
+    {
+        shutdown.Cancel();
+        try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Reads one frame body. Headers are 4-byte little-endian lengths. A value under 2 or above
+    /// ResponseLimit is refused before allocating, e.g. a header of 0 throws and ends the loop.
+    /// </summary>
+    private async Task<byte[]> ReadFrameAsync(Stream stream)
+    {
+        var header = new byte[4];
+        await stream.ReadExactlyAsync(header, shutdown.Token).ConfigureAwait(false);
+        var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header);
+        if (length < 2 || length > AgentWire.ResponseLimit) throw new System.Security.SecurityException("Private frame refused");
+        var bytes = new byte[length];
+        await stream.ReadExactlyAsync(bytes, shutdown.Token).ConfigureAwait(false);
+        return bytes;
+    }
+
     private async Task ReadLoop()
     {
         try
@@ -159,14 +184,7 @@
             var stream = process.StandardOutput.BaseStream;
             while (!shutdown.IsCancellationRequested)
             {
-                var header = new byte[4];
-                await stream.ReadExactlyAsync(header, shutdown.Token).ConfigureAwait(false);
-                // Headers are 4-byte little-endian lengths. A value under 2 or above ResponseLimit
-                // is refused before allocating, e.g. a header of 0 ends the loop.
-                var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header);
-                if (length < 2 || length > AgentWire.ResponseLimit) throw new System.Security.SecurityException("Private frame refused");
-                var bytes = new byte[length];
-                await stream.ReadExactlyAsync(bytes, shutdown.Token).ConfigureAwait(false);
+                var bytes = await ReadFrameAsync(stream).ConfigureAwait(false);
                 // The throwing decoder rejects invalid UTF-8 instead of replacing it.
                 using var document = JsonDocument.Parse(new UTF8Encoding(false, true).GetString(bytes));
                 var message = document.RootElement;
@@ -180,19 +198,19 @@
                     case "browser": await browserOutput(message.GetProperty("message").Clone()).ConfigureAwait(false); break;
                     case "response":
                         // Replies whose call ID is no longer pending, e.g. after cancellation, are
-                        // dropped.
-                        if (!calls.TryGetValue(message.GetProperty("callId").GetString()!, out var call)) break;
-                        // When the worker cannot tell whether a credential was used, the caller
-                        // gets an IOException rather than a result.
-                        if (message.GetProperty("uncertainUse").GetBoolean())
-                        { call.TrySetException(new IOException("Credential-use outcome unknown; inspect activity")); break; }
-                        call.TrySetResult(JsonSerializer.SerializeToUtf8Bytes(message.GetProperty("response"))); break;
+                        // dropped. When the worker cannot tell whether a credential was used, the
+                        // caller gets an IOException rather than a result.
+                        Settle(calls, message.GetProperty("callId").GetString()!,
+                            () => message.GetProperty("uncertainUse").GetBoolean(), "Credential-use outcome unknown; inspect activity",
+                            () => JsonSerializer.SerializeToUtf8Bytes(message.GetProperty("response")));
+                        break;
                     case "revoked":
-                        if (!revocations.TryGetValue(message.GetProperty("agentId").GetString()!, out var pendingRevocation)) break;
                         // A reply with ok false faults the waiting RevokeAgentAsync with an
                         // IOException.
-                        if (!message.GetProperty("ok").GetBoolean()) { pendingRevocation.TrySetException(new IOException("Grant revocation was not confirmed")); break; }
-                        pendingRevocation.TrySetResult(true); break;
+                        Settle(revocations, message.GetProperty("agentId").GetString()!,
+                            () => !message.GetProperty("ok").GetBoolean(), "Grant revocation was not confirmed",
+                            () => true);
+                        break;
                     default: throw new System.Security.SecurityException("Private protocol refused");
                 }
             }
@@ -205,10 +223,20 @@
             failed.TrySetResult(true);
             foreach (var call in calls.Values) call.TrySetException(new ShieldBrokenException("worker"));
             foreach (var revocation in revocations.Values) revocation.TrySetException(new ShieldBrokenException("worker"));
-            shutdown.Cancel();
-            // Kill(true) ends the whole child process tree; InvalidOperationException is ignored.
-            try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
-        }
+            StopChild();
+        }
+    }
+
+    /// <summary>
+    /// Completes the waiter registered under key. Keys no longer pending are ignored before the
+    /// message is read further. A refused outcome faults the waiter with an IOException carrying
+    /// the given text; otherwise it receives the produced result.
+    /// </summary>
+    private static void Settle<T>(ConcurrentDictionary<string, TaskCompletionSource<T>> pending, string key, Func<bool> refused, string refusal, Func<T> result)
+    {
+        if (!pending.TryGetValue(key, out var waiter)) return;
+        if (refused()) { waiter.TrySetException(new IOException(refusal)); return; }
+        waiter.TrySetResult(result());
     }
 
     private async Task DrainErrors()
@@ -224,7 +252,7 @@
                 var read = await process.StandardError.ReadAsync(chunk, shutdown.Token).ConfigureAwait(false);
                 if (read <= 0) break;
                 count += read;
-                if (count > 16 * 1024) { shutdown.Cancel(); process.Kill(true); break; }
+                if (count > 16 * 1024) { StopChild(); break; }
             }
         }
         catch { }
@@ -234,8 +262,7 @@
     {
         // Cancelling first stops both loops. Dispose then waits up to two seconds for them before
         // releasing the process and the lock.
-        shutdown.Cancel();
-        try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+        StopChild();
         try { Task.WhenAll(reader, errors).Wait(2000); } catch (AggregateException) { }
         process.Dispose();
         shutdown.Dispose();
